Rework how the synchronization decorator takes and frees its lock. Each of its five timer methods carries its own hand-written copy of the enter, release and flag bookkeeping. In each copy the lock is given up before the code records that it was. A thread stopped between those two steps releases the lock a second time, which hides the original exception or frees a hold that an outer call still needs. Every call should release the lock exactly once, however it ends, and the methods should be short enough to check at a glance. Results, exceptions from the wrapped timer and the public surface must stay the same.

The whole job of this class is to make sure that one call at a time reaches the wrapped CategorizedTasksTimer, so the code that takes and frees the lock is the part that has to be beyond doubt. Today that code is spelled out by hand in begin, end, getStatistics, getCategories and reset. Each one enters the monitor on this.@lock, sets exited to false, calls the delegate inside a try, exits the monitor, sets exited to true, and then has a finally that exits the monitor again if exited is still false.

For the ordinary cases this works. If the delegate returns, the monitor is exited in the try, exited becomes true and the finally does nothing. If the delegate throws, exited is still false and the finally frees the lock. So there is no everyday failure here, and I should not claim one.

The weak spot is the pair of statements after the delegate call. Monitor.Exit(monitor) runs first and exited = true runs second, and in the two getters the assignment to result sits between them as well. The flag is meant to say whether the lock has been released, but for a moment the lock is free and the flag still says it is not. An asynchronous exception that arrives in that moment, such as a ThreadAbortException on the .NET Framework, sends control into the finally with the wrong answer.

Take begin("db", 7) as a plain call on a thread that does not already hold the lock. The hold count goes from 0 to 1, the delegate records the start, and Monitor.Exit takes the count back to 0. If the thread is aborted right there, exited is false, so the finally calls Monitor.Exit on a monitor the thread no longer owns. That throws SynchronizationLockException, and the exception that really stopped the thread is hidden behind it.

The nested case is worse. Monitors are re-entrant, so if the delegate ever calls back into the decorator on the same thread, the inner call raises the count from 1 to 2 and its normal exit brings it back to 1. An abort before the flag is set makes the inner finally exit once more, and the count drops to 0 while the outer call is still inside its delegate. Another thread can then enter, which is exactly what this class exists to prevent. Whether any delegate calls back like that I would still have to check, but the locking should not depend on the answer.

There is a second, smaller gap at the top of each method. Monitor.Enter runs before the try begins, with the flag declaration in between. An exception landing there leaves the monitor held with no finally to free it, and every later call through the decorator from another thread would wait forever.

The obvious small repair is to swap the two statements and set the flag before the exit. That only turns the error around: an abort between them would then leave the lock held, because the finally would believe it had been freed. As long as release happens in two places and a flag arbitrates between them, some ordering is wrong. The cure is to have one release point only, in the finally, and no release in the body at all.

C# already has that construct, so I use a lock statement on this.@lock in all five methods. Its body holds just the delegate call, and the release happens once on the way out, whether the body completes, returns or throws. For the same begin("db", 7), the count goes from 0 to 1, the delegate runs, and the single release brings it to 0. In the nested case the inner release takes 2 to 1 and the outer one takes 1 to 0, with no path that does it twice.

I considered writing the try and finally by hand with the Monitor.Enter overload that reports through a ref flag whether the lock was taken. It would also close the gap before the try, but it needs a framework that has the overload and would leave five copies of delicate code. With lock, compilers from C# 4 on, when they target a framework with that overload, generate that form themselves. An older toolchain places the enter just ahead of the try, so the gap at the top is no worse than today there, and the double release is gone in either case.

I also considered one private helper that takes a callback and does the locking for everyone. The methods differ in their arguments and in whether they return something, so it would need at least two shapes and a closure for every call. begin and end sit on the path being timed, and adding allocations there to save a keyword is a poor trade. A lock statement in each method is already about as short as a call to such a helper would be.

The getters need a little care. At present they store the delegate's answer in a local, free the lock, copy it into result and return that after the finally. A return inside the lock body does the same job: the expression is evaluated while the lock is held, the lock is released, and then the caller gets the value. If getStatistics on the delegate throws, nothing is returned and the same exception leaves the method after the lock is free, as it does now.

That also means the limit described in the header comment stays. A statistics object or category set is still used outside the lock once the caller has it. Returning copies would change what callers receive, since a set that follows the timer today would turn into a snapshot, and it is a separate decision. I keep that sentence and add a short one after it about the release, since that is the guarantee being tightened.

The signatures stay as they are, and so do the field names @lock and @delegate, because internal members may be used elsewhere in the assembly. The object being locked is the same one, so any such code that already synchronizes on it still excludes these methods. The comment in begin that explains exited loses its subject and has to be replaced, as does the one in getStatistics that describes capturing the result. The remark in reset about not running in the middle of a begin or end is still true and stays with its call.

A test can pin the contract without trying to time an abort. A stub delegate that throws from each of the five methods should have its own exception reach the caller, and a second thread should then be able to call the decorator without blocking. A stub that calls back into the decorator from begin should still keep a second thread out until the outer call finishes. A stub that counts concurrent entries should never see more than one, and the getters should hand back the very object the stub returned. The abort window itself is too narrow to hit reliably, so for that I rely on there being only one release in the code.

@@ -5,6 +5,11 @@
  * through a second decorator around it, do not take this lock. Returned objects, such as
  * statistics and category sets, are handed back after the lock is released, so using them later
  * happens outside it.
+ *
+ * The lock is released in one place only, on the way out of each method, whether the wrapped
+ * timer returned or threw. An exception from the wrapped timer reaches the caller unchanged.
+ * The lock is re-entrant: a wrapped timer that calls back into this decorator on the same thread
+ * does not block itself, and the inner call gives up only the hold that it took.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +24,8 @@
 	public class CategorizedTasksTimerSynchronizationDecorator : global::java.lang.Object, CategorizedTasksTimer
 	{
 		// A private object rather than this, so outside code that locks on the decorator does not
-		// contend with these calls.
+		// contend with these calls. The methods below take it with a lock statement and never
+		// enter or exit its monitor by hand, so that taking and releasing always stay paired.
 		internal object @lock;
 		[Signature("Lcom/telnenix/utility/timing/CategorizedTasksTimer<TC;TT;>;")]
 		internal CategorizedTasksTimer @delegate;
@@ -50,24 +56,11 @@
 		}), Signature("(TC;TT;)V")]
 		public virtual void begin(object category, object taskId)
 		{
-			object monitor;
-			global::System.Threading.Monitor.Enter(monitor = this.@lock);
-			// exited records whether the normal path already released the monitor; the finally
-			// block releases it only when the delegate threw, so the lock is freed exactly once
-			// either way.
-			bool exited = false;
-			try
+			// The lock statement has a single release point, reached both when the delegate
+			// returns and when it throws, so there is no flag to keep in step with the monitor.
+			lock (this.@lock)
 			{
 				this.@delegate.begin(category, taskId);
-				global::System.Threading.Monitor.Exit(monitor);
-				exited = true;
-			}
-			finally
-			{
-				if (!exited)
-				{
-					global::System.Threading.Monitor.Exit(monitor);
-				}
 			}
 		}
 		
@@ -81,21 +74,9 @@
 		}), Signature("(TC;TT;)V")]
 		public virtual void end(object category, object taskId)
 		{
-			object monitor;
-			global::System.Threading.Monitor.Enter(monitor = this.@lock);
-			bool exited = false;
-			try
+			lock (this.@lock)
 			{
 				this.@delegate.end(category, taskId);
-				global::System.Threading.Monitor.Exit(monitor);
-				exited = true;
-			}
-			finally
-			{
-				if (!exited)
-				{
-					global::System.Threading.Monitor.Exit(monitor);
-				}
 			}
 		}
 		
@@ -108,28 +89,13 @@
 		}), Signature("(TC;)Lcom/telnenix/utility/statistics/value/ValueStatistics;")]
 		public virtual ValueStatistics getStatistics(object category)
 		{
-			object monitor;
-			global::System.Threading.Monitor.Enter(monitor = this.@lock);
-			bool exited = false;
-			ValueStatistics result;
-			try
+			lock (this.@lock)
 			{
-				// The result is captured and the monitor released before the finally runs, and the
-				// value is returned after it; an exception from the delegate leaves result
-				// unassigned and propagates once the lock is freed.
-				ValueStatistics statistics = this.@delegate.getStatistics(category);
-				global::System.Threading.Monitor.Exit(monitor);
-				result = statistics;
-				exited = true;
+				// The delegate is asked while the lock is held, and the lock is released before
+				// the caller receives the value; an exception from the delegate propagates once
+				// the lock is freed.
+				return this.@delegate.getStatistics(category);
 			}
-			finally
-			{
-				if (!exited)
-				{
-					global::System.Threading.Monitor.Exit(monitor);
-				}
-			}
-			return result;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("()Ljava/util/Set<TC;>;"), LineNumberTable(new byte[]
@@ -141,25 +107,12 @@
 		})]
 		public virtual global::java.util.Set getCategories()
 		{
-			object monitor;
-			global::System.Threading.Monitor.Enter(monitor = this.@lock);
-			bool exited = false;
-			global::java.util.Set result;
-			try
+			lock (this.@lock)
 			{
-				global::java.util.Set categories = this.@delegate.getCategories();
-				global::System.Threading.Monitor.Exit(monitor);
-				result = categories;
-				exited = true;
+				// Only the lookup is covered by the lock; the set is the delegate's own object, not
+				// a copy, and iterating over it is up to the caller.
+				return this.@delegate.getCategories();
 			}
-			finally
-			{
-				if (!exited)
-				{
-					global::System.Threading.Monitor.Exit(monitor);
-				}
-			}
-			return result;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -171,23 +124,11 @@
 		})]
 		public virtual void reset()
 		{
-			object monitor;
-			global::System.Threading.Monitor.Enter(monitor = this.@lock);
-			bool exited = false;
-			try
+			lock (this.@lock)
 			{
 				// reset takes the same lock, so it cannot run in the middle of a begin or end
 				// issued through this decorator.
 				this.@delegate.reset();
-				global::System.Threading.Monitor.Exit(monitor);
-				exited = true;
-			}
-			finally
-			{
-				if (!exited)
-				{
-					global::System.Threading.Monitor.Exit(monitor);
-				}
 			}
 		}
 	}
